The script tests switch `Global.ExecutingAssembly` and `Global.IsDesignerModeAdvanced` but never put them back. A test that leaves designer mode or the Schedule host switched on changes how later tests run. Each test should leave global state as it found it. The empty-script test should also state the mode it relies on.

Global state is the problem here. The theory sets `Global.ExecutingAssembly = host` and `Global.IsDesignerModeAdvanced = isDesigner`, and `AScriptWithErrorsStopsTheRunInDesignerMode` sets designer mode to true. `Dispose` only removes the "Profile" document and disposes `batches`. Whatever the last test set stays in effect for every test that runs after it, and xUnit gives no fixed order. Take the theory case (Stand_Alone, true), or the compile-error test. Each leaves `IsDesignerModeAdvanced` true. If `AProfileWithoutAScriptClassIsReportedAndTheRunGoesOn` runs next, it executes in designer mode. There the missing class probably stops the run instead of being logged, and the test fails for reasons unrelated to it. The (Schedule, false) case likewise leaves the Schedule host set for any later test that never picks a host.

My fix is to capture both values when the test instance is created and restore them in `Dispose`. xUnit builds a new instance per test, so field initializers record the state each test starts from. I place them before `batches` so they record the values from before `Batches` is constructed. The restore goes in a `finally`, so a failure in `Scripting.DocumentRemove` or `batches.Dispose` cannot skip it. I could instead reset to fixed values, such as false and Stand_Alone. That would silently change the defaults that other test classes might expect, so restoring the previous values is safer.

Restoring alone still leaves the empty-script test depending on whatever mode was current before it started. Its assertion, an Error message followed by NoActionNeeded, is only meaningful outside designer mode. So it now sets `Global.IsDesignerModeAdvanced = false` itself, the same way the compile-error test sets true. That makes the two tests a clear pair: one compile problem logged, the other thrown.

With the change, the sequence "(Stand_Alone, true) then empty script" runs the empty-script test with designer mode false. Under the old lines it ran with true. After any test, both globals read as they did before that test started. No assertion is loosened. The other class-header comment remains accurate, and a new comment above the fields explains why they exist.

@@ -32,12 +32,25 @@
     public override void Batch_Closed(SCProcess batch, ActivityStates state) { LogMsg(""closed "" + state); }
 }";
 
+        // The tests switch the host and designer mode through Global, which every test in the run
+        // shares. The values from before the test are kept here and put back in Dispose.
+        private readonly ExecutingAssembly previousHost = Global.ExecutingAssembly;
+        private readonly bool previousDesignerMode = Global.IsDesignerModeAdvanced;
+
         private readonly Batches batches = new Batches();
 
         public void Dispose()
         {
-            Scripting.DocumentRemove("Profile");
-            batches.Dispose();
+            try
+            {
+                Scripting.DocumentRemove("Profile");
+                batches.Dispose();
+            }
+            finally
+            {
+                Global.ExecutingAssembly = previousHost;
+                Global.IsDesignerModeAdvanced = previousDesignerMode;
+            }
         }
 
         private ZoneSelectionSettings SettingsWithScript(string script)
@@ -99,6 +112,8 @@
             // An empty script has no Profile class. The run logs this as an error and still
             // finishes with NoActionNeeded.
             var settings = SettingsWithScript("");
+            // Outside designer mode, so that the missing class is only logged.
+            Global.IsDesignerModeAdvanced = false;
             var process = batches.Process(new Word[0]);
 
             batches.Run(process, settings);
